In the Zep integration selection dialog, only the cancel button ends the selection properly. Closing the window from its title bar skips that work. Edits to the selected row are not saved, and AktIntegration keeps whatever it held before, so the page that opened the dialog can take an old integration for a fresh choice. Every way of leaving the dialog without choosing should behave like cancel: save the selected row and leave no integration current. A value still being typed into a cell should also be saved however the dialog is left, including when a row is chosen. Choosing otherwise works as before.

The dialog has three handlers that end it: GridAuswahl_RowActivated, OnAuswaehlenClick and OnAbbrechenClick. Each one does its own work on the model and then calls Close(). The first two save an item and copy it into AktIntegration; the third saves the selected item and clears AktIntegration. The outcome of the dialog is therefore tied to which handler happens to run, not to the fact that the window is closing.

That is the cause of the gap. The constructor subscribes to RowActivated, SelectionChanged and Loaded, but to nothing that concerns closing. When the user closes the window from the title bar, none of the three handlers runs, so SaveIntegration is not called for the row that is still selected and AktIntegration is neither filled nor cleared. It would be different only if the base window already did something about this, which I think unlikely, since the work needs this dialog's own model and grid.

Take an example. AktIntegration holds integration A from an earlier choice, the user opens the dialog, selects B, changes a field in it and closes from the title bar. Today B is not saved, because it never loses its selection, and AktIntegration still holds A. With the cancel button, the same steps save B and clear AktIntegration. After the change the title bar gives that second result: B is saved and AktIntegration is empty.

This matters because the dialog hands its result back only through the model. A page constructs it with its own _model, and afterwards probably looks at AktIntegration to see what was picked. A leftover A looks exactly like a fresh choice of A, so the page has no way to tell the two apart.

I hang the cancel work on the window's PreviewClosed event, because both Close() and the title bar go through it. The obvious alternative is Closed, but I prefer the earlier event: the model is then settled before the window is gone, and nothing depends on whether a modal call returns before or after Closed is raised. Another option would be to hide the close button, but that takes a familiar way out from the user instead of giving it a meaning.

The handler has to know whether a choice has been made, otherwise it would clear the integration that was just copied. A private flag, _isUebernommen, records that. UebernehmeIntegration saves the item, copies it into AktIntegration, sets the flag and then calls Close(). The copy still happens before Close(), as it does now, so the order on the successful path stays the same. If the user activates B, AktIntegration holds B today and holds B afterwards; the closing handler sees the flag and returns.

OnAbbrechenClick then only needs to call Close(). If it kept its own save and clear, the closing handler would do both a second time. Leaving the cancel work in one place, VerwerfeAuswahl, also means that the button and the title bar cannot drift apart later.

PreviewClosed can be vetoed, so the handler looks at e.Cancel first. If another subscriber has already refused the close, the window stays open and nothing should be saved or cleared on its account. In that case I also reset the flag. Without that, a choice whose closing was refused would still count later, and a following close from the title bar would leave that integration current. A subscriber that vetoes after this handler is not covered, and I accept that, because I have no reason to expect one here.

There is a second way to lose input on the way out. A click on the title bar need not take the focus away from a cell editor, so a value that is still being typed may not have reached the item when it is saved. If the user types a new name into B and closes without leaving the cell, saving B alone could store the old name. SpeichereIntegration therefore calls CommitEdit on the grid before it passes the item to the model. All three ways out use it, so choosing a row gets the same treatment as cancelling.

CommitEdit can fail when the grid's validation rejects the value. I ignore its result on purpose: the item then keeps its last accepted value, that value is saved, and the window closes. Blocking the close on an invalid cell would be a new rule that a user who wants to cancel would not expect. When no cell is open, the call should have nothing to do.

The case without an item stays as it is. RowActivated may deliver a row whose item is not an integration, and the cast then gives null; SelectedItem may also be null when nothing is selected. Both SaveIntegration and CopyFrom receive that null today and still do. I do not put a new check in between, because what the model does with null is its own matter and has nothing to do with how the window closes. The header comment does need adjusting, since it describes saving and clearing as something only cancel does.

A test would need a model with two integrations and a window that can really be shown. It should pin down that closing without a choice saves the selected item and leaves AktIntegration cleared, both through the cancel button and through the window's own close command. It should also check that activating a row and pressing the select button leave AktIntegration filled after the window has closed, since that is what a wrong flag would break first. Two more cases are worth having: a cell still in edit mode at closing, where the saved item must carry the typed value, and a choice whose close is vetoed, followed by a plain close, where AktIntegration must end up cleared.

@@ -2,8 +2,9 @@
  * A modal window lets the user pick, create or remove a Zep integration from the model's table.
  * Once loaded, it asks the page that owns the model's parent to refresh as a child page. A row
  * that loses selection is saved, except while a removal is running. Choosing a row saves it and
- * fills the model's AktIntegration from it. Cancel saves the selected row and clears
- * AktIntegration. CheckButtons refreshes button state after every change.
+ * fills the model's AktIntegration from it. Every other way out, the cancel button as well as
+ * the title bar, saves the selected row and clears AktIntegration. A cell that is still being
+ * edited is committed first. CheckButtons refreshes button state after every change.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Integrationen;
@@ -26,6 +27,11 @@
         /// selection events raised during removal, so entries being removed are not saved back.
         /// </summary>
         private bool _isRemoving = false;
+        /// <summary>
+        /// Set once an integration has been chosen and copied to AktIntegration. It tells
+        /// DlgIntegrationZepAuswaehlen_PreviewClosed that the closing window is not a cancel.
+        /// </summary>
+        private bool _isUebernommen = false;
         
         public DlgIntegrationZepAuswaehlen(ModelLohnEinstellungenIntegrationZep model)
         {
@@ -37,6 +43,7 @@
             GridIntegration.RowActivated += GridAuswahl_RowActivated;
             GridIntegration.SelectionChanged += GridIntegration_SelectionChanged;
             Loaded += DlgIntegrationZepAuswaehlen_Loaded;
+            PreviewClosed += DlgIntegrationZepAuswaehlen_PreviewClosed;
         }
 
         private void DlgIntegrationZepAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -55,11 +62,8 @@
 
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
-            _model.SaveIntegration(((RadRowItem)e.Row)?.Item as DataBridalorIntegrationZep);
-            // AktIntegration is not replaced. It keeps its identity and is filled by CopyFrom from
-            // the activated item, which is null if the row has no matching item.
-            _model.AktIntegration.CopyFrom(((RadRowItem)e.Row)?.Item as DataBridalorIntegrationZep);
-            Close();
+            // The activated item is null if the row has no matching item.
+            UebernehmeIntegration(((RadRowItem)e.Row)?.Item as DataBridalorIntegrationZep);
         }
 
         private void OnClickRemoveIntegration(object sender, SelectionChangedEventArgs e)
@@ -90,6 +94,50 @@
             CheckButtons();
         }
 
+        /// <summary>
+        /// Makes the given integration the result of the dialog and closes the window.
+        /// </summary>
+        private void UebernehmeIntegration(DataBridalorIntegrationZep integration)
+        {
+            SpeichereIntegration(integration);
+            // AktIntegration is not replaced. It keeps its identity and is filled by CopyFrom.
+            _model.AktIntegration.CopyFrom(integration);
+            _isUebernommen = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Ends the dialog without a choice. The selected row's edits are still saved, then
+        /// AktIntegration is cleared so no integration is current.
+        /// </summary>
+        private void VerwerfeAuswahl()
+        {
+            SpeichereIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationZep);
+            _model.AktIntegration.Clear();
+        }
+
+        private void SpeichereIntegration(DataBridalorIntegrationZep integration)
+        {
+            // The title bar need not take the focus from an open cell, so its value is committed
+            // here. If the grid rejects the value, the item keeps its last accepted one.
+            GridIntegration.CommitEdit();
+            _model.SaveIntegration(integration);
+        }
+
+        private void DlgIntegrationZepAuswaehlen_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // The window stays open, so a choice made before does not count any more.
+            if (e.Cancel == true)
+            {
+                _isUebernommen = false;
+                return;
+            }
+            if (!_isUebernommen)
+            {
+                VerwerfeAuswahl();
+            }
+        }
+
         public override void CheckButtons()
         {
             base.CheckButtons();
@@ -99,17 +147,13 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationZep);
-            _model.AktIntegration.CopyFrom(GridIntegration.SelectedItem as DataBridalorIntegrationZep);
-            Close();
+            UebernehmeIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationZep);
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // Cancel still saves the selected row's edits, then clears AktIntegration so no
-            // integration is current.
-            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationZep);
-            _model.AktIntegration.Clear();
+            // Closing without a choice is a cancel. DlgIntegrationZepAuswaehlen_PreviewClosed
+            // saves the selected row and clears AktIntegration.
             Close();
         }
     }
